The career encyclopedia panel can only show one career each time it is opened. A player looking through several careers has to close the panel and open it again for each one. This makes comparing base attributes, growth and level caps between careers tedious.

The panel should accept a set of careers plus a starting position, and offer previous and next controls that move through them in place. The controls should only appear where there is a career to move to. Opening the panel with a single career config must keep working exactly as it does now.

Today `InitData` does one thing: it casts its argument to `CareerCfg` and stores it in `data`. `OnShowPanel` then fills `Job`, `Level`, `GrowUp`, the six attribute labels and `jobTips` straight from that config. It calls `SetModel` and assigns `CardModel.modelTexture` to `model`. Nothing can change `data` after `InitData`, so one opening of the panel shows one career. If a caller passed anything other than a `CareerCfg`, such as a list, `par as CareerCfg` would yield null. `OnShowPanel` would then throw on `data.CareerName`, because it reads `data` without a check, as its doc comment says. So there is no way today to hand the panel more than one career.

The useful fact is that `SetModel` was already written to be called repeatedly. The first call builds `CardModel` from the config, and later calls go through `CardModel.UpdateModel(data)` and keep the same `UIModel`. Switching careers while the panel is open therefore costs nothing new on the model side. I only need to swap `data`, run the same label-filling code again, and reassign the texture.

I move the whole body of `OnShowPanel` into a private `RefreshCareer` method and have `OnShowPanel` call it. The line order stays the same. `SetModel` still runs before `model.mainTexture` is assigned, and the existing comment about lazy creation stays true. At the end of the refresh I update the visibility of the paging buttons, so every path that shows a career leaves the buttons in a consistent state.

For the input side I add a small public nested class, `BrowseArgs`, with an `IList<CareerCfg> careers` and an `int index`. Callers who want paging must construct it by name, which is why it is public. `InitData` first tries `par as BrowseArgs`. If that works and the list is non-null and non-empty, it keeps the list, clamps the index into range with `Mathf.Clamp(args.index, 0, careers.Count - 1)`, and sets `data` to that entry. Otherwise it clears the list, resets the index to 0, and falls back to the old `par as CareerCfg`. The existing call from the pokedex logic, which probably passes a single `CareerCfg`, keeps its exact behaviour.

I considered letting `InitData` take a bare `IList<CareerCfg>` and always start at the first entry. But whoever opens the panel almost certainly has a particular career in mind, and opening at the head of the list would lose that. I also considered a sentinel such as a pair type, but a named argument class reads better at the call site and can grow later without changing the `object par` contract. I store the list as `IList<CareerCfg>` so both arrays and `List<CareerCfg>` work. That needs `using System.Collections.Generic;` at the top.

The buttons are looked up in `OnBindPanelElements` with the same `GameObjectUtil.FindChildComponent` helper, as `UIButton` under "CenterPart/BtnPrev" and "CenterPart/BtnNext". Clicks are wired with NGUI's `UIEventListener.Get(...).onClick`, which fits a panel already built from `UILabel` and `UITexture`. The prefab still has to gain those two children. Until it does, or in any variant without them, the lookup probably returns null. So I only wire and toggle a button when it was found, and the panel degrades to today's single-career display instead of throwing. This is not a general defensive check. It exists because the controls are optional elements of this feature.

Visibility is decided in `RefreshPageButtons`. With `count` as the list size, or 0 when there is no list, previous is active when `careerIndex > 0` and next is active when `careerIndex < count - 1`. For a single `CareerCfg`, count is 0 and the index is 0. Previous is hidden because 0 > 0 is false, and next is hidden because 0 < -1 is false. The old single-career panel therefore shows no stray controls. I chose to hide the buttons at the ends rather than wrap around. The ends of the list are then clear to the player, and no click can ever do nothing visible.

Both click handlers go through `ShowCareerAt(index)`. It returns early when there is no list or the index is outside `0..Count-1`. Otherwise it updates `careerIndex` and `data` and calls `RefreshCareer`. The range check matters even though the buttons are hidden at the ends. A quick double click could land after the state changed but before the button disappeared, and the check keeps that case harmless rather than indexing out of range.

Here is a worked example. Suppose three careers A, B and C are passed with index 2. Under the present code this argument is not a `CareerCfg`, so `data` is null and showing the panel throws. Under the new code `data` is C, and the labels show C's name, C's `maxLevel` in the level text, and C's six attributes. Previous is visible because 2 > 0, and next is hidden because 2 < 2 is false. Clicking previous calls `ShowCareerAt(1)`, which shows B and makes both buttons visible.

A second example covers a bad index. The same three careers with index 5 clamp to 2 and open on C. Index -1 clamps to 0 and opens on A, with previous hidden. A `BrowseArgs` with an empty list, or a null one, falls to the else branch. There `par as CareerCfg` is null, so that caller hits the same failure as passing a wrong type today. I state this in the updated `InitData` doc comment, which must now mention both accepted shapes.

The doc comment on `SetModel` talks about "later shows" reusing the `UIModel`. Page turns now reuse it too, so I widen that sentence to keep it accurate. `Language.text("ui_caed_lelve", 1, data.maxLevel)` and the other text assignments are carried into `RefreshCareer` unchanged, so the displayed strings for any given career are exactly what they are today.

A test should pin down several things. A plain `CareerCfg` shows the same texts as before, with both buttons hidden. A `BrowseArgs` starts at the clamped index. Prev and next move by one and toggle the buttons correctly at 0 and at `Count - 1`. Calling `ShowCareerAt` out of range leaves `data` and the labels untouched. Repeated paging should also keep the same `CardModel` instance, confirming that `UpdateModel` rather than a new `UIModel` handles the switch.

@@ -2,6 +2,7 @@
 //图鉴信息
 //----------
 
+using System.Collections.Generic;
 using UnityEngine;
 using UIFramework;
 
@@ -51,6 +52,24 @@
 
     private UILabel jobTips;
 
+    //可翻阅的种族列表
+    private IList<CareerCfg> careers;
+    //当前显示的下标
+    private int careerIndex;
+    //上一个
+    private UIButton prevBtn;
+    //下一个
+    private UIButton nextBtn;
+
+    /// <summary>
+    /// Pass to InitData to let the panel page through several careers, starting at index.
+    /// </summary>
+    public class BrowseArgs
+    {
+        public IList<CareerCfg> careers;
+        public int index;
+    }
+
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIPanelBgMode.NotTransparentBg_NotEvent;
@@ -70,18 +89,50 @@
         ML = GameObjectUtil.FindChildComponent<UILabel>(transform, "CenterPart/Datas/ML/Value");
         XY = GameObjectUtil.FindChildComponent<UILabel>(transform, "CenterPart/Datas/XY/Value");
         jobTips = GameObjectUtil.FindChildComponent<UILabel>(transform, "Ifmowu");
-    }
-
-    /// <summary>
-    /// OnShowPanel reads data without a null check, so InitData must receive a CareerCfg before the
-    /// panel shows.
+        prevBtn = GameObjectUtil.FindChildComponent<UIButton>(transform, "CenterPart/BtnPrev");
+        nextBtn = GameObjectUtil.FindChildComponent<UIButton>(transform, "CenterPart/BtnNext");
+        if (prevBtn != null)
+        {
+            UIEventListener.Get(prevBtn.gameObject).onClick = OnClickPrev;
+        }
+        if (nextBtn != null)
+        {
+            UIEventListener.Get(nextBtn.gameObject).onClick = OnClickNext;
+        }
+    }
+
+    /// <summary>
+    /// OnShowPanel reads data without a null check, so InitData must receive a CareerCfg, or a
+    /// BrowseArgs with a non-empty careers list, before the panel shows. A BrowseArgs index outside
+    /// the list is clamped into range.
     /// </summary>
     public override void InitData(object par)
     {
-        data = par as CareerCfg;
+        BrowseArgs args = par as BrowseArgs;
+        if (args != null && args.careers != null && args.careers.Count > 0)
+        {
+            careers = args.careers;
+            careerIndex = Mathf.Clamp(args.index, 0, careers.Count - 1);
+            data = careers[careerIndex];
+        }
+        else
+        {
+            careers = null;
+            careerIndex = 0;
+            data = par as CareerCfg;
+        }
     }
 
     protected override void OnShowPanel()
+    {
+        RefreshCareer();
+    }
+
+    /// <summary>
+    /// Fills every label and the model from data, then shows the paging buttons only where there
+    /// is a career to page to.
+    /// </summary>
+    private void RefreshCareer()
     {
         Job.text = data.CareerName;
         // The level text is filled with 1 and the config's maxLevel.
@@ -99,11 +150,25 @@
         // the first show.
         SetModel();
         model.mainTexture = CardModel.modelTexture;
-    }
-
-    /// <summary>
-    /// The first call builds the model from the config. Later shows reuse the same UIModel and only
-    /// update it, so the texture object is kept across shows.
+        RefreshPageButtons();
+    }
+
+    private void RefreshPageButtons()
+    {
+        int count = careers == null ? 0 : careers.Count;
+        if (prevBtn != null)
+        {
+            prevBtn.gameObject.SetActive(careerIndex > 0);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.gameObject.SetActive(careerIndex < count - 1);
+        }
+    }
+
+    /// <summary>
+    /// The first call builds the model from the config. Later shows and page turns reuse the same
+    /// UIModel and only update it, so the texture object is kept across shows.
     /// </summary>
     private void SetModel()
     {
@@ -116,4 +181,29 @@
             CardModel.UpdateModel(data);
         }
     }
+
+    private void OnClickPrev(GameObject go)
+    {
+        ShowCareerAt(careerIndex - 1);
+    }
+
+    private void OnClickNext(GameObject go)
+    {
+        ShowCareerAt(careerIndex + 1);
+    }
+
+    /// <summary>
+    /// Switches to the career at index in the browsed list; does nothing without a list or when
+    /// index is out of range.
+    /// </summary>
+    private void ShowCareerAt(int index)
+    {
+        if (careers == null || index < 0 || index >= careers.Count)
+        {
+            return;
+        }
+        careerIndex = index;
+        data = careers[careerIndex];
+        RefreshCareer();
+    }
 }
